When setting 9001 is 1, the report-image window is supposed to run in double-screen mode, but all that happens is that it maximizes on whichever screen it opened on, possibly over the main form. In that mode it should open maximized on a screen the main form does not occupy, preferring one to the right, and restore to a size that fits there. If a second screen is connected later while both windows share one, the report-image window should move over. With one screen, a window hosted inside another, or any other setting value, opening must work as today.

The flag m_intDoubleScreenFlag has a name that promises more than the code delivers. In m_mthFormLoad the only thing that happens for the value 1 is that m_objViewer.WindowState goes to Minimized and then to Maximized. Neither assignment says anything about a screen. The window manager maximizes a window on the monitor where it already sits, so the outcome depends entirely on where the form happened to open.

Take two screens, both 1920 by 1080, the first starting at X 0 and the second at X 1920, with the main form on the first and the viewer opening there too at 1024 by 768. With the flag at 1, the present lines minimize the viewer and maximize it again on the first screen, over the main form, while the second stays empty. That is the opposite of what a double-screen setting is for, and the user has to restore the window, drag it across and maximize it again every time.

What I need is a target screen, and the viewer already knows the form it must keep clear of: MainFrmControl, which returns a frmPacsWSLeftNew. So I ask which screen that form is on and choose another. Hard-coding the second entry of Screen.AllScreens would be shorter, but the order of that array says nothing about where the main form is. If the user keeps the main form on the second entry, a fixed index puts the viewer straight back on top of it.

Among the remaining screens I prefer the nearest one whose left edge lies at or beyond the right edge of the main form's screen. The two form types are called Left and Right, so the viewer most likely belongs to the right of the main form. If nothing lies to the right, any other screen is still better than sharing one, so the first remaining screen is the fallback. With the main form on the screen at X 1920 in my example, the viewer therefore goes to the one at X 0.

The order of the state changes matters. Setting Bounds on a form that is minimized or maximized mostly affects the rectangle it restores to, not the monitor it is on. So I go to Normal first, assign Bounds inside the target's working area, and only then maximize. In the example, if the second screen has a working area of 1920 by 1040 starting at 1920, 0, the viewer is placed at 2368, 136 with its size of 1024 by 768, and Maximized then fills the second screen.

I also cap the normal size at the working area. A window wider than the target screen could overlap its neighbour so far that the system picks the wrong monitor when maximizing, and restoring it later would leave part of it out of reach. Capping and centring avoids both. The visible effect is that a viewer designed larger than the second screen restores to a smaller size there, which is what I want. A MinimumSize on the form would still win over the cap, and I accept that.

When there is no other screen I keep today's sequence exactly, Minimized followed by Maximized. The existing comment explains why the minimize step is there: it makes Maximized a real state change even when the form was already maximized. A single-screen workstation with the flag at 1 must not notice anything when the form opens, so I leave that sequence alone in the fallback and do not fold it into the new path.

The viewer is bound through a parameter of type frmMDI_Child_Base, so it can probably also be hosted inside an MDI parent. In that case its coordinates are relative to the parent's client area, and assigning a screen position would push it out of view. I check TopLevel before looking for a screen; a hosted form gets no target and takes the present path. Whether such hosting really happens with the flag at 1 still has to be checked, but the guard is correct either way.

MainFrmControl may be unset when m_mthFormLoad runs, since the assignment happens elsewhere and I should not depend on its timing. If it is null, or its handle does not exist yet, I take the primary screen as the main form's. That is a sensible guess for an application's main window. If it turns out that the property is regularly set only after loading, the caller's order would have to be looked at, because a main form on a secondary screen would then be misjudged.

Placement at load alone leaves a gap: a laptop gets docked, or a monitor is switched on after the window is open. SystemEvents.DisplaySettingsChanged covers this from the framework's own library, so the only new import is Microsoft.Win32. The handler acts only if the viewer is visible, not minimized, and currently on the main form's screen while another is available. If the viewer already stands on its own screen, a mere resolution change leaves it where the user has it. The one case I trade away is a user who dragged the viewer onto the main form's screen on purpose: the next display change sends it back, which fits what the setting asks for.

That event is static, so a subscription keeps the controller and, through it, the form alive for the life of the process. I therefore hook Disposed on the viewer in Set_GUI_Apperance and drop the subscription there. I prefer Disposed to a closing event because it also covers a form that is thrown away without being closed, while a form that is only hidden keeps its subscription and is simply skipped by the visibility check. A private boolean records whether the controller is listening, so a second load of the same form does not subscribe twice.

The flag itself stays a public int with its default of 0, and only the value 1 switches the mode on, exactly as the present comparison does. I name that value with a private constant and say at the field what it means. Other code of the program reaches this controller for IRInfo_VO and the static m_szImage; neither is involved, so those callers compile and behave as before. The comments that describe the flag and what depends on m_objViewer need to follow the new behaviour.

Tests should pin the choice of screen first, since that is where mistakes hide: main form on the left screen gives the right one, main form on the right screen gives the left one, three screens in a row with the main form on the first gives the middle one, and a single screen gives none. The choice reads Screen.AllScreens directly, so without a seam these are checks on a real multi-monitor desk. I do not want to introduce an abstraction over screens only for this.

Beyond that, a check should confirm that a flag of 0 or 2 leaves WindowState untouched, that a non-top-level viewer still ends up maximized in its parent, and that disposing the viewer ends the subscription. The last one is easiest to confirm by disposing the form, changing the display settings and seeing that the handler no longer runs. Restoring the viewer after it has been moved to a smaller screen should show the whole window inside the working area, provided no minimum size prevents it.

@@ -1,6 +1,8 @@
 /*
  * Controls the report-image window. The constructor reads setting 9001 into a double-screen flag,
- * Set_GUI_Apperance binds the viewer form, and m_mthFormLoad acts on the flag. m_mthSendReport
+ * Set_GUI_Apperance binds the viewer form. With the flag at 1, m_mthFormLoad shows that form on a
+ * screen the main form does not use, and the form moves there later if such a screen is only
+ * connected while it is open. m_mthSendReport
  * turns a captured image into a picture value object. It then appends that object, with a numbered
  * list item, to one of two image lists on the viewer's main form, chosen by that form's first
  * radio button. Set_GUI_Apperance must run before the other methods, because they read
@@ -15,6 +17,7 @@
 using jalmeDor.Base.Control;
 using jalmeDor.Base.ObjectGenerator;
 using System.IO;
+using Microsoft.Win32;
 using jalmeDor.Pacs.ValueObject;
 using jalmeDor.Pacs.Print.Gui;
 namespace jalmeDor.Pacs.Opr.Doctor.Gui
@@ -26,7 +29,8 @@
     {
         /// <summary>
         /// Set only by Set_GUI_Apperance and null until then, so m_mthFormLoad,
-        /// m_strCreateNewItemName and m_mthSendReport depend on that call having happened.
+        /// m_strCreateNewItemName, m_mthSendReport and the choice of a screen depend on that call
+        /// having happened.
         /// </summary>
         frmPacsWSRightNew m_objViewer;
         private clsDcl_PacsWSRight objSvc = null;
@@ -41,7 +45,16 @@
       
         public static System.Drawing.SizeF m_szImage;
 
+        /// <summary>
+        /// Value of setting 9001. 1 shows the viewer on a screen the main form does not use; any
+        /// other value leaves the viewer as it opens.
+        /// </summary>
         public int m_intDoubleScreenFlag = 0;
+
+        /// <summary>
+        /// The only value of m_intDoubleScreenFlag that asks for a second screen.
+        /// </summary>
+        private const int c_intUseSecondScreen = 1;
 
         public clsSeriesCheckDateUID_VO[] m_objSeriesCheckDateUID_VO = null;
 
@@ -53,6 +66,12 @@
         /// </summary>
         public bool m_blnSendReportNow = false;
 
+        /// <summary>
+        /// True while this controller is subscribed to the static display event, so that it
+        /// subscribes only once and unsubscribes when the viewer is disposed.
+        /// </summary>
+        private bool m_blnWatchingDisplays = false;
+
 
         public clsCtl_PacsWSRight()
         {
@@ -66,7 +85,7 @@
 
                 // Setting "9001" is read for the current hjalriria. A missing, empty or non-numeric
                 // value leaves the flag at 0, because the conversion error is swallowed by the
-                // empty catch.
+                // empty catch; the viewer then stays on the screen it opens on.
                 strTemp = jalmeDor.Base.Global.Info.clsGlobalParameterSettingTool.s_strGetSysSettingValue("9001", hjalririaid);
                 if (strTemp != null && strTemp.Length > 0)
                 {
@@ -86,19 +105,102 @@
             base.Set_GUI_Apperance(frmMDI_Child_Base_in);
             // The cast throws if the child form is not a frmPacsWSRightNew.
             m_objViewer = (frmPacsWSRightNew)frmMDI_Child_Base_in;
+            m_objViewer.Disposed += new EventHandler(m_mthViewerDisposed);
 
         }
         public void m_mthFormLoad()
         {
 
-            // Only the value 1 changes anything here. Minimizing first makes the Maximized
-            // assignment a real state change even when the form was already maximized.
-            if (m_intDoubleScreenFlag == 1)
-            {
+            if (m_intDoubleScreenFlag != c_intUseSecondScreen)
+            {
+                return;
+            }
+
+            Screen objTarget = m_objGetSecondScreen();
+            if (objTarget != null)
+            {
+                m_mthMoveToScreen(objTarget);
+            }
+            else
+            {
+                // Minimizing first makes the Maximized assignment a real state change even when
+                // the form was already maximized.
                 m_objViewer.WindowState = FormWindowState.Minimized;
                 m_objViewer.WindowState = FormWindowState.Maximized;
             }
 
+            if (!m_blnWatchingDisplays)
+            {
+                SystemEvents.DisplaySettingsChanged += new EventHandler(m_mthDisplaySettingsChanged);
+                m_blnWatchingDisplays = true;
+            }
+
+        }
+
+        /// <summary>
+        /// The screen the main form is on, or the primary screen while that form is not there yet.
+        /// </summary>
+        private Screen m_objGetMainScreen()
+        {
+            frmPacsWSLeftNew mainForm = m_objViewer.MainFrmControl;
+            if (mainForm == null || !mainForm.IsHandleCreated)
+            {
+                return Screen.PrimaryScreen;
+            }
+            return Screen.FromControl(mainForm);
+        }
+
+        /// <summary>
+        /// The nearest screen to the right of the main form's screen, else any other screen.
+        /// Null when there is no other screen or the viewer is hosted inside another window.
+        /// </summary>
+        private Screen m_objGetSecondScreen()
+        {
+            // A hosted form is positioned relative to its parent, not to the desktop.
+            if (!m_objViewer.TopLevel)
+            {
+                return null;
+            }
+
+            Screen objMain = m_objGetMainScreen();
+            Screen objRight = null;
+            Screen objOther = null;
+            foreach (Screen objScreen in Screen.AllScreens)
+            {
+                if (objScreen.Equals(objMain))
+                {
+                    continue;
+                }
+
+                if (objScreen.Bounds.Left >= objMain.Bounds.Right)
+                {
+                    if (objRight == null || objScreen.Bounds.Left < objRight.Bounds.Left)
+                    {
+                        objRight = objScreen;
+                    }
+                }
+                else if (objOther == null)
+                {
+                    objOther = objScreen;
+                }
+            }
+            return objRight != null ? objRight : objOther;
+        }
+
+        private void m_mthMoveToScreen(Screen objTarget)
+        {
+            // A form is maximized on the screen it stands on, so it has to be moved in its normal
+            // state first. The size is capped so that the restored window fits that screen.
+            Rectangle rectArea = objTarget.WorkingArea;
+            m_objViewer.WindowState = FormWindowState.Normal;
+            m_objViewer.StartPosition = FormStartPosition.Manual;
+            int intWidth = Math.Min(m_objViewer.Width, rectArea.Width);
+            int intHeight = Math.Min(m_objViewer.Height, rectArea.Height);
+            m_objViewer.Bounds = new Rectangle(
+                rectArea.Left + (rectArea.Width - intWidth) / 2,
+                rectArea.Top + (rectArea.Height - intHeight) / 2,
+                intWidth, intHeight);
+            m_objViewer.WindowState = FormWindowState.Maximized;
         }
 
        
@@ -160,5 +262,30 @@
             m_blnSendReportNow = false;
 
         }
+
+        private void m_mthDisplaySettingsChanged(object sender, EventArgs e)
+        {
+            if (!m_objViewer.Visible || m_objViewer.WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+
+            // A viewer that already has a screen of its own stays where the user has it.
+            Screen objTarget = m_objGetSecondScreen();
+            if (objTarget != null && Screen.FromControl(m_objViewer).Equals(m_objGetMainScreen()))
+            {
+                m_mthMoveToScreen(objTarget);
+            }
+        }
+
+        private void m_mthViewerDisposed(object sender, EventArgs e)
+        {
+            // The display event is static and would keep this controller and its form alive.
+            if (m_blnWatchingDisplays)
+            {
+                SystemEvents.DisplaySettingsChanged -= new EventHandler(m_mthDisplaySettingsChanged);
+                m_blnWatchingDisplays = false;
+            }
+        }
     }
 }
